The legend submenus built from a list of choices are hard to read. Their entries are raw enum names such as RightOutside, and you have to open each submenu to learn what is set. Picking the entry that is already checked clears its check mark, so nothing looks selected although the legend has not changed.

Show the choices as separate words, have each submenu's own caption name the current choice after its title, and keep that choice checked when it is picked again; applying its value once more is fine. The order of the entries stays as it is.

The place to work is AddChoices, since it turns an enum-typed property into a group of check items. It takes the current value and a setter, walks Enum.GetValues, and adds one DXCheckItemChart per value. The caption of each item is simply lChoice.ToString(), so whatever the library's programmers called the value is what the user reads. For the horizontal legend alignment that means entries like RightOutside, run together as an identifier.

The second gap is that the submenu says nothing about its state from outside. The DXMenuBase constructor hands the caption to the base class, and AddChoices never touches it afterwards. A user looking at "Horizontal Alignment" has to open the submenu and look for the check mark. The legend menu probably places several of these submenus side by side, so finding out how the legend is set up takes one trip into each.

The third gap is in the callback. Its first statement returns when c is false, on the reasoning that unchecking applies nothing. That holds for the items being cleared because another one was picked. It does not suit the item the user clicks while it is already checked. A check item toggles on a click, so that item goes to false, the callback returns, and the group is left with no check mark at all. The property still has its old value, so the menu misreports it.

All three concern the same thing, namely what a choice submenu tells the user about the current setting, and they meet in the same lambda, so I treat them together. If I put the current choice in the caption and left the toggle alone, the caption would name a choice while the open submenu showed none checked. The two displays have to agree, and that is only guaranteed if they change at the same moment.

For the words I derive the caption from the enum name instead of keeping a table of texts. AddChoices is generic and knows nothing about which enum it gets, and a table would have to follow every enum passed to it. ToCaption puts a space before a capital that follows a lower-case letter or a digit. It also does so before the last capital of a run when a lower-case letter comes next, so an abbreviation stays in one piece. A single-word name such as Left comes out unchanged.

Captions do more than display here. The loop that clears the other items tells them apart by comparing Caption with the enum name. If I changed the displayed text and left that comparison alone, RightOutside would no longer match its own item's "Right Outside", and the item just picked would be unchecked by its own callback. So the caption is computed once per item into lCaption, and both the item and the comparison use that string. Two different enum names cannot collapse into one caption, because the helper only inserts spaces and an enum name contains none.

For the submenu's own caption I need the bare title to remain available, because the choice is appended to it every time. Reading Caption back when a choice is made would give the already extended text, and the choices would pile up behind each other. The constructor therefore keeps the passed caption in gTitle, and ShowChoice always builds the text from that. Submenus that never call AddChoices keep their caption exactly as passed, since storing the title changes nothing by itself.

To handle the second click I need to know whether an item goes to false because the user clicked it or because another choice took over. A local lSelected, shared by all the lambdas of one AddChoices call, answers that. When a choice is checked, lSelected is updated before the others are cleared, so each cleared item sees that it is not the selected one and returns as it does today. When the selected item itself goes to false, it is checked again. An alternative would be to ask the chart for the current value at that moment, but the method receives a value and not a getter, and I want to leave its signature alone for any other menu that calls it.

Checking the item again runs its callback with c true, so the setter is called once more with the same value. I accept that. If the property has been changed somewhere else while the menu exists, the user who clicks an entry expects that entry to take effect, and this does it. The clearing loop that follows finds the other items already false. Even if assigning false to an unchecked item did raise a change, its callback would return at once, so there is no loop.

Take the horizontal alignment with RightOutside current. Under the present lines the submenu reads "Horizontal Alignment" and holds a checked entry "RightOutside"; clicking that entry leaves every entry unchecked. Under the new lines the submenu reads "Horizontal Alignment: Right Outside" and the entry reads "Right Outside". Clicking it sends false, lSelected equals its value, Checked goes back to true, and the caption stays the same. Clicking "Left" instead applies Left, turns the caption into "Horizontal Alignment: Left" and clears "Right Outside", which stays cleared because lSelected is already Left.

A few edge cases remain. Building the menu must still write nothing to the chart. The item is constructed with its check state as before, and the callback is only reached after construction, so lItem is assigned by the time the lambda can use it. A current value with no defined name has a number as its text; ToCaption leaves digits alone, the submenu shows that number, and no entry is checked, as now. If the setter throws, lSelected and the caption are not yet updated, so the caption does not claim a choice that was not applied.

Callers outside are little affected. The legend menu constructs the alignment and direction submenus with a chart and an image and adds them to its Items, and none of those constructors changes. Code that looked up one of these entries or submenus by its old caption would miss it now; I consider that unlikely, but it still has to be checked with a search for the old texts. The header comment and the comment in the horizontal alignment menu should mention the caption too, so they keep describing what a reader finds.

A test should build the horizontal alignment submenu on a chart with a known value and check four things. The entry texts are spaced and in enum order, and the submenu caption ends with the current choice. Picking another entry changes the property, the caption and the single check mark together. Setting Checked to false on the current entry leaves it checked with the property unchanged. A few names for ToCaption are worth pinning as well, probably through a small enum passed to AddChoices: TopToBottom gives "Top To Bottom", Left stays "Left", and a name like XMLFile gives "XML File".

@@ -2,12 +2,14 @@
  * Builds the chart's context submenus from DevExpress menu items. DXMenuBase holds the target
  * chart and supplies two builders. DXCheckItemChart is a check item that reports each state change
  * to a callback. AddChoices turns an enum-typed chart property into a group of check items where
- * only one is checked. Each menu reads the current chart, legend or axis settings in its
+ * only one is checked, shows the choices as words instead of enum names, and repeats the current
+ * choice in the submenu's caption. Each menu reads the current chart, legend or axis settings in its
  * constructor to set the starting check states. The callbacks then write the user's choice
  * straight back to the object captured at construction.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraCharts;
@@ -25,9 +27,16 @@
         /// </summary>
         protected DevExpress.XtraCharts.ChartControl chartControl;
 
+        /// <summary>
+        /// Caption as passed in. ShowChoice builds the displayed caption from it, so choices made
+        /// one after the other do not pile up.
+        /// </summary>
+        private readonly string gTitle;
+
         protected DXMenuBase(DevExpress.XtraCharts.ChartControl chartControl, string caption, Image image) : base(caption)
         {
             this.chartControl = chartControl;
+            gTitle = caption;
             Image = image;
         }
 
@@ -54,26 +63,44 @@
             }
         }
 
-        /// <summary>One check item per value of T, the current one checked; checking one applies it and unchecks the others.</summary>
+        /// <summary>
+        /// One check item per value of T, the current one checked; picking one applies it, unchecks
+        /// the others and names it in this submenu's caption.
+        /// </summary>
         protected void AddChoices<T>(T pCurrent, Action<T> pSet)
         {
+            // Shared by the lambdas of all items: the choice that is in force now.
+            T lSelected = pCurrent;
+            ShowChoice(ToCaption(pCurrent));
             // T must be an enum type, or Enum.GetValues throws ArgumentException. Items are added
             // in the order Enum.GetValues returns the values.
             foreach (T lValue in Enum.GetValues(typeof(T)))
             {
                 // Each lambda captures its own lChoice, so every item applies its own value.
                 T lChoice = lValue;
-                Items.Add(new DXCheckItemChart(chartControl, lChoice.ToString(), Equals(lChoice, pCurrent), c =>
+                string lCaption = ToCaption(lChoice);
+                DXCheckItemChart lItem = null;
+                lItem = new DXCheckItemChart(chartControl, lCaption, Equals(lChoice, pCurrent), c =>
                 {
-                    // Unchecking an item applies nothing; only checking applies a value.
-                    if (!c) return;
+                    if (!c)
+                    {
+                        // Picking the checked item toggles it off although it is still the current
+                        // choice, so it is checked again, which also applies its value again. Items
+                        // cleared by the loop below are no longer selected and stay unchecked.
+                        if (Equals(lChoice, lSelected)) lItem.Checked = true;
+                        return;
+                    }
                     pSet(lChoice);
-                    // Other items are told apart only by caption, that is, by enum name. Setting
-                    // them to false runs their callbacks with c false, which return at the check
-                    // above, so clearing does not recurse.
-                    foreach (DXMenuItem lItem in Items)
-                        if (lItem is DXMenuCheckItem && lItem.Caption != lChoice.ToString()) ((DXMenuCheckItem)lItem).Checked = false;
-                }));
+                    // Must be set before the others are cleared, or the old choice checks itself again.
+                    lSelected = lChoice;
+                    ShowChoice(lCaption);
+                    // Other items are told apart only by caption, which differs for each enum name.
+                    // Setting them to false runs their callbacks with c false, which return above,
+                    // so clearing does not recurse.
+                    foreach (DXMenuItem lOther in Items)
+                        if (lOther is DXMenuCheckItem && lOther.Caption != lCaption) ((DXMenuCheckItem)lOther).Checked = false;
+                });
+                Items.Add(lItem);
             }
         }
 
@@ -82,6 +109,32 @@
             // Never returns DefaultBoolean.Default. The menus read Default as on, so the first
             // write turns it into an explicit True or False.
             return pValue ? DefaultBoolean.True : DefaultBoolean.False;
+        }
+
+        /// <summary>Shows the given choice behind the title of this submenu.</summary>
+        private void ShowChoice(string pChoice)
+        {
+            Caption = gTitle + ": " + pChoice;
+        }
+
+        /// <summary>The name of an enum value split into words: TopToBottom gives "Top To Bottom".</summary>
+        private static string ToCaption<T>(T pValue)
+        {
+            string lName = pValue.ToString();
+            StringBuilder lCaption = new StringBuilder();
+            for (int i = 0; i < lName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(lName[i]))
+                {
+                    char lPrevious = lName[i - 1];
+                    // In a run of capitals only the last one can start a word, and only if a
+                    // lower-case letter follows, so abbreviations stay in one piece.
+                    bool lEndsRun = char.IsUpper(lPrevious) && i + 1 < lName.Length && char.IsLower(lName[i + 1]);
+                    if (char.IsLower(lPrevious) || char.IsDigit(lPrevious) || lEndsRun) lCaption.Append(' ');
+                }
+                lCaption.Append(lName[i]);
+            }
+            return lCaption.ToString();
         }
     }
 
@@ -124,7 +177,7 @@
         public DXMenuLegendAlignmentHorizontal(DevExpress.XtraCharts.ChartControl chartControl, Image image) : base(chartControl, "Horizontal Alignment", image)
         {
             // T is inferred from the property's type, so each legend alignment value becomes one
-            // item, with the current one checked.
+            // item, with the current one checked and named in this submenu's caption.
             AddChoices(chartControl.Legend.AlignmentHorizontal, v => chartControl.Legend.AlignmentHorizontal = v);
         }
     }
